The game-over screen measures its slowdown and fade purely by the wall clock since it was enabled. If the game is suspended or stalls partway through, all of the missed time counts. On return the player finds the screen fully opaque with the main-menu button up, and the world back at normal speed without ever having come to a stop.

The sequence should carry on from where it was left, so the player always sees the whole of it. Uninterrupted timing should stay as it is. It is acceptable for the sequence to run longer when frames are extremely slow.

The screen takes all of its timing from one recorded value. `Initialize` stores `Time.realtimeSinceStartup` in `mStartTime`, and `Update` and `OnGUI` each subtract that from the current real time. The subtraction drives three things: the time scale, which reaches zero after 2.5 seconds, the `fadeOutDone` flag, which is set once more than `mEndTime` seconds have passed, and the alpha of the GUI.

The real clock is the right source in principle, because the scaled one stops when the world does. The trouble is that it also keeps counting when no frames are being run. Unity lets `realtimeSinceStartup` advance while the player is suspended in the background, and a long stall on the main thread has the same effect. The first frame afterwards sees the entire gap as fade time, although the player has seen none of it.

Take an enable at real time 100 and a suspension at 101. At that point the scale is 0.6 and the alpha 0.2. Suppose the next `Update` comes at 161. The present expression for the scale clamps to 0, but `t` is 56, so `fadeOutDone` is set in the same call and the scale is then forced back to 1. The world goes from slowed to full speed without stopping, the alpha expression gives 12.2, and the rest of the fade is lost. Select and back are also live from that very frame, so a press made while returning to the game can dismiss a screen the player has barely seen.

What the screen really needs is the amount of fade that has been played, not the distance from a moment in the past. I keep that as a running total, `mFadeElapsed`, and add the real time since the previous `Update` to it, with each addition limited to `mMaxFadeStep`, 0.1 seconds. In the example the gap of 60 seconds contributes 0.1, so the total goes from 1.0 to 1.1. The scale becomes 0.56, the alpha 0.22, and `fadeOutDone` stays false until a further 3.9 seconds or so of fade have played.

The obvious alternative is to react to the application pause callback and push `mStartTime` forward by the time spent away. That handles suspension but not an ordinary stall, and pause and focus notifications differ between platforms. It would also mean adding a Unity message to a class whose base may already handle it, which I would have to check first. Limiting the step treats every cause alike and needs no knowledge of why the frame was late. Switching to `Time.deltaTime` is no option, since it is scaled and would drop to zero halfway through the fade.

The total has to be advanced in exactly one place. `OnGUI` can run several times in a frame, once per event, so it must only read the value. `Update` still runs while the time scale is zero, which makes it the natural owner. I advance right after `base.Update()`, the same point at which the clock is sampled for the scale today, so the scale and the end check in one frame work from a single number. `Initialize` sets the total to zero and takes a fresh reading of the clock, so a second game over starts from the beginning and does not inherit the time since the last one.

For an uninterrupted run the results match the present ones. Fifty frames of 0.02 seconds add up to 1.0, giving a scale of 0.6 and an alpha of 0.2 just as the subtraction does, apart from float rounding far too small to see. The end check keeps its strict comparison, so the flag still waits for the total to pass five seconds and not merely reach it.

The limit does have a cost. Below ten frames per second each frame contributes less than its real length, so at 0.2 seconds per frame the five-second fade takes about ten. I accept that, because at such a rate a longer fade is better than one that jumps. A smaller limit would start to stretch the fade on slow but playable devices, and a much larger one would let a visible leap through.

Nothing changes for the rest of the program. `mStartTime` is private, and other code refers to this class by type, with `OnslaughtMain` fetching the component through `GetComponent`. The comments that speak of real seconds since enable do need rewording, as they would otherwise describe the old measure.

A test should pin down both sides. With steps of 0.02 the scale should be 0.5 at 1.25 seconds and 0 from 2.5 until the fade ends, with the button absent until five seconds have passed. With a single gap of 60 seconds at the one-second mark, the next frame should give a scale of 0.56 and leave `fadeOutDone` false. Enabling the screen a second time should start again at a scale close to 1.

@@ -1,7 +1,9 @@
 /*
- * Runs the game-over screen. On enable it records the real time, then slows the world to a stop
- * while the GUI fades in, and finally offers a single main-menu button. Timing uses
- * Time.realtimeSinceStartup because the scaled clock stops once the time scale reaches zero.
+ * Runs the game-over screen. On enable it restarts its fade clock, then slows the world to a stop
+ * while the GUI fades in, and finally offers a single main-menu button. The fade clock is fed from
+ * Time.realtimeSinceStartup because the scaled clock stops once the time scale reaches zero. Each
+ * frame adds only a limited amount to it, so a suspended or stalled game resumes the fade where
+ * it was left and does not skip to the end.
  * Clicking the button, or pressing select or back once it shows, brings back camera follow and
  * normal time, disables this screen, opens the chapter select menu and turns pausing back on for
  * the active chapter.
@@ -19,11 +21,16 @@
 
     private const float mEndTime = 5f;
 
+    // The most one frame may add to the fade, in seconds. Longer gaps mean that the game was
+    // suspended or stalled, and the player saw nothing of the fade in that time.
+    private const float mMaxFadeStep = 0.1f;
+
     public GUIStyle comingSoonTextStyle;
 
     private GUIStyle buttonStyle;
     private Rect buttonRect;
-    private float mStartTime;
+    private float mFadeElapsed;     // Seconds of fade played since enable
+    private float mLastRealTime;    // Real time at which mFadeElapsed was last advanced
 
     bool fadeOutDone = false;
 
@@ -51,13 +58,16 @@
     {
         base.Update();
 
-        // The scale falls linearly from 1 at enable to 0 after 2.5 real seconds: 1.25 s in gives
-        // 0.5, and Clamp holds it at 0 after that.
-        Time.timeScale = Mathf.Clamp(1 - ((Time.realtimeSinceStartup - mStartTime) / 2.5f), 0, 1); //this is when the time of the world slows to a standstill
+        AdvanceFade();
 
-        // t turns positive 5 real seconds after enable. fadeOutDone then stays true until
-        // Initialize resets it, and from then on the scale is forced back to 1 every frame.
-        float t = Time.realtimeSinceStartup - mStartTime - mEndTime;
+        // The scale falls linearly from 1 at enable to 0 after 2.5 seconds of fade: 1.25 s in
+        // gives 0.5, and Clamp holds it at 0 after that.
+        Time.timeScale = Mathf.Clamp(1 - (mFadeElapsed / 2.5f), 0, 1); //this is when the time of the world slows to a standstill
+
+        // t turns positive once more than 5 seconds of fade have played. fadeOutDone then stays
+        // true until Initialize resets it, and from then on the scale is forced back to 1 every
+        // frame.
+        float t = mFadeElapsed - mEndTime;
 
         if (t > 0 && fadeOutDone == false)
         {
@@ -78,9 +88,10 @@
 
 	protected override void OnGUI()
 	{
-        // Alpha grows linearly from 0 at enable to 1 at five seconds, e.g. 0.5 after 2.5 s. It is
-        // set before the base draws, so the background and the button both fade.
-        float t = (Time.realtimeSinceStartup - mStartTime) / mEndTime;
+        // Alpha grows linearly from 0 at enable to 1 at five seconds of fade, e.g. 0.5 after
+        // 2.5 s. It is set before the base draws, so the background fades with it. OnGUI can run
+        // several times per frame, so it only reads the fade clock and never advances it.
+        float t = mFadeElapsed / mEndTime;
         Color c = new Color(GUI.color.r, GUI.color.g, GUI.color.b, t);
         GUI.color = c;
 
@@ -111,7 +122,17 @@
 
         fadeOutDone = false;
 
-        mStartTime = Time.realtimeSinceStartup; 
+        mFadeElapsed = 0f;
+        mLastRealTime = Time.realtimeSinceStartup;
+    }
+
+    // Adds the real time since the last call to the fade, at most mMaxFadeStep. Call it once per
+    // frame. A 0.02 s frame counts in full, while a 60 s suspension counts as 0.1 s.
+    private void AdvanceFade()
+    {
+        float now = Time.realtimeSinceStartup;
+        mFadeElapsed += Mathf.Min(now - mLastRealTime, mMaxFadeStep);
+        mLastRealTime = now;
     }
 
 	protected override void OnControlPressed (int ctrlId)
